Four icon file errors that the library raises itself (file not opened, file not writeable, page count less than or equal to zero, page count equal to zero) all surface with the generic unknown icon file error text. Someone reading the exception cannot tell a closed file from an empty one. Each of the four should have its own clear message; messages for all other errors should stay as they are.

The text of an IconFileException is chosen by a switch over ColorMode. WrongOfficialFormatType, for instance, has its own case and its own text, and whatever matches no case falls to the default branch, which returns StringTable.GetUnknownIconFileErrorMessage(). The icon file code throws this exception with IconFileIsNotOpened, IconFileIsNotWriteable, PageCountLessOrEqualZero and PageCountEqualZero, and none of these four has a case. They are conditions the library detects precisely, yet the precision is lost just as the text is built, and the person reading the exception is told the error is unknown.

The simplest remedy is to give each of the four its own case ahead of the default branch. I could instead have every throw site pass a text along with the type, but that spreads the wording over the callers and lets two places describe the same condition differently. Deriving a text from the enum member's name would be shorter, but it would also alter what a truly unrecognised value produces, and an identifier is not a sentence. The switch is already where a type becomes a message, so the mapping belongs there.

The existing cases take their wording from StringTable. Getting the new wording from there would mean extending that class as well, which is more than this needs, so I keep the four texts as private constants in the exception class. The cost is that they are fixed English strings. If StringTable is localised, which is probable but still has to be checked, they can move there later without any throw site changing. I word them strictly after the member names and add no advice about how to recover, since the exception does not know what the caller was attempting.

Take two inputs. With ColorMode.PageCountEqualZero, the present switch reaches the default branch and the exception carries the generic text; with the new case it carries "Page count is equal to zero." With ColorMode.IconFileIsNotOpened the result today is that same generic text, and it becomes "Icon file is not opened." The two page count types remain distinct from each other: PageCountLessOrEqualZero gives "Page count is less than or equal to zero." A value with no case still lands in the default branch, and WrongOfficialFormatType still returns its StringTable text.

The visible difference for callers is the Message of these four errors. Code that compares it with the generic text would stop matching, though that is a fragile check and could never separate the four anyway. The exception type and the constructors are unaffected, so the existing throw statements compile as they stand. A test should construct the exception with each of the four types and pin the exact text, then confirm that WrongOfficialFormatType and a value without a case still yield their StringTable messages. As the constructors are internal, such a test needs access to the assembly's internals or has to provoke the errors through the icon file itself.

@@ -10,6 +10,32 @@
     [Serializable]
     public class IconFileException : ImageFileException
     {
+        #region Constants
+
+        /// <summary>
+        /// Message for the error "Icon file is not opened".
+        /// </summary>
+        private const string IconFileIsNotOpenedMessage = "Icon file is not opened.";
+
+        /// <summary>
+        /// Message for the error "Icon file is not writeable".
+        /// </summary>
+        private const string IconFileIsNotWriteableMessage = "Icon file is not writeable.";
+
+        /// <summary>
+        /// Message for the error "Page count is less than or equal to zero".
+        /// </summary>
+        private const string PageCountLessOrEqualZeroMessage = "Page count is less than or equal to zero.";
+
+        /// <summary>
+        /// Message for the error "Page count is equal to zero".
+        /// </summary>
+        private const string PageCountEqualZeroMessage = "Page count is equal to zero.";
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +92,18 @@
                 case ColorMode.WrongOfficialFormatType:
                     return StringTable.GetWrongOfficialFormatTypeMessage();
 
+                case ColorMode.IconFileIsNotOpened:
+                    return IconFileIsNotOpenedMessage;
+
+                case ColorMode.IconFileIsNotWriteable:
+                    return IconFileIsNotWriteableMessage;
+
+                case ColorMode.PageCountLessOrEqualZero:
+                    return PageCountLessOrEqualZeroMessage;
+
+                case ColorMode.PageCountEqualZero:
+                    return PageCountEqualZeroMessage;
+
                 default:
                     return StringTable.GetUnknownIconFileErrorMessage();
             }
